A custom pawn spawner can either respawn its pawn forever or never bring it back after the first death. Level designers need something in between: an optional cap on how many times a pawn comes back after dying, set per spawner in the inspector. Spawners that leave the cap off must behave exactly as they do now, and the first spawn must never be blocked by it.

The only control over repeat spawns is the respawn checkbox, and the gate in SpawnAvailable reads it as `!respawn && _deaths > 0`. With the box ticked, that condition is false whatever the death count is, so deaths never stop the spawner. With it cleared, a single death stops it. An encounter that should bring its pawn back twice and then stay quiet cannot be described, even though the number needed to decide it is already being compared right there.

I want a limit that sits next to the checkbox and is measured against `_deaths`. The toggle distance setting just below already uses an Optional that is created switched off, so the same shape fits here: a designer enables it and types a number, with no magic value standing for unlimited. Turning the boolean into a number would be neater on paper, but it would put the respawn choices already stored in scenes at risk. Keeping the checkbox and adding a disabled option avoids that. A separate respawn counter is also unnecessary, and it would have to be saved alongside the deaths to mean anything after a reload.

The comparison has to be strict, because the first pawn is not a respawn. With a limit of 2, one or two deaths still allow another pawn, and the third death closes the gate, giving three pawns in all. Under the present condition, with respawn ticked, three deaths give false and the spawner carries on; under the new rule 3 > 2 is true and SpawnAvailable returns false. With respawn cleared, one death gives true both before and after, and zero deaths gives false in both.

Two odd values deserve care. A limit of 0 means one death is enough, which matches clearing the checkbox. A negative number typed by mistake would, in a bare comparison, block even the very first spawn, since 0 > -1. Testing for no deaths before anything else removes that trap. With the rule now having three steps, I prefer a small named method to a longer condition inside the gate, and the summary on SpawnAvailable has to change too, because it speaks only of respawn being off. The rule counts deaths and nothing else, so a pawn that goes away without dying uses up none of the allowance; I state that on the setting so designers are not surprised.

A test should pin the boundary: with a limit of 2, spawning stays possible at two deaths and is refused at three. It should also cover the limit switched off with many deaths, respawn cleared with one death, and a negative limit with none. The death count is probably restored from the level save, in which case a spent spawner stays spent after loading; that is worth checking in the same pass. Any path that spawns without asking SpawnAvailable is not held back by the limit, just as it is not held back by the checkbox today.

@@ -48,6 +48,11 @@
     [Space]
     [Header("Respawning")]
     [SerializeField] private bool respawn = true;
+    /// <summary>
+    /// Used only while respawn is on: how many times the pawn may come back after dying. A limit of
+    /// 2 allows three pawns in total. Despawns without a death do not count.
+    /// </summary>
+    [SerializeField] private Optional<int> respawnLimit = new Optional<int>(3, false);
     
     [Header("Toggle Distance")]
     [SerializeField] private Optional<float> toggleDistanceSqr = new Optional<float>(300, false);
@@ -561,8 +566,28 @@
     }
 
     /// <summary>
-    /// Checks run from cheap flags to the player distance scan, and the time check comes last. With
-    /// respawn off, one death blocks spawning for good.
+    /// True once the death count rules out another pawn: after one death with respawn off, or after
+    /// more deaths than respawnLimit allows.
+    /// </summary>
+    private bool RespawnsExhausted()
+    {
+        // Without a death the next pawn is the first one, which no limit may block.
+        if (_deaths <= 0)
+        {
+            return false;
+        }
+        
+        if (!respawn)
+        {
+            return true;
+        }
+        
+        return respawnLimit.Enabled && _deaths > respawnLimit.Value;
+    }
+
+    /// <summary>
+    /// Checks run from cheap flags to the player distance scan, and the time check comes last. Once
+    /// the respawns are exhausted, spawning is blocked for good.
     /// </summary>
     private bool SpawnAvailable()
     {
@@ -581,7 +606,7 @@
             return false;
         }
         
-        if (!respawn && _deaths > 0)
+        if (RespawnsExhausted())
         {
             return false;
         }
